Every text label costs something even when it has nothing to do: the engine calls into it each frame for no result, and destroying an unthemed label still goes through theme deregistration. Screens with many labels should not pay for either, and themed labels must still deregister.

Two pieces of work are charged to every label regardless of need. The first is LateUpdate, whose body is empty. Unity finds it by name and calls it once per frame on each enabled instance, and that native-to-managed call costs something although nothing happens inside. With 200 enabled labels at 60 frames per second, that is 12,000 calls a second that do nothing. The second is OnDestroy, which calls RemoveElementFromThemeEngine unconditionally, while Awake only registers when useTheme is set. The engine probably has to search its registered elements for each removal, so tearing down a large popup of plain labels pays for lookups that find nothing.

An early return cannot help LateUpdate, because the call itself is the cost; the method has to go. Since it is protected, I still have to check that no derived class calls it through base. The method is not virtual, so nothing can be overriding it. It is also worth checking that the installed TextMeshPro base class has no LateUpdate of its own that this one has been hiding.

For OnDestroy, testing useTheme alone would be the smallest guard, but it is a public field that can change after Awake. A label that registers and is then switched to false would stay in the engine after its destruction. So I remember the registration in a private bool, and deregister when either that bool or useTheme is true. Keeping useTheme in the condition covers a label that is switched on later and registered by some other code. Only a label that never registered itself and is unthemed at destruction skips the call.

Take a label with useTheme false throughout: today its destruction makes one removal call, afterwards none. With useTheme true in Awake and false at destruction, the removal call happens both today and afterwards. Tests should pin down that second case along with the ordinary themed one, and base.OnDestroy must run on every path. Callers that set themedColor and then call OnThemedSetup are unaffected, since neither step depends on the per-frame callback.

@@ -20,12 +20,16 @@
         public bool adjustFontSizeToGameObjectScale;
         public bool overrideFontSize;
 
+        // Remembers the registration made in Awake, because useTheme can change afterwards.
+        private bool registeredInAwake;
+
         protected override void Awake()
         {
             base.Awake();
             if (useTheme)
             {
                 WELRERENThemeEngine.AddElementToThemeEngine(this);
+                registeredInAwake = true;
             }
         }
 
@@ -80,13 +84,14 @@
 
         protected override void OnDestroy()
         {
-            WELRERENThemeEngine.RemoveElementFromThemeEngine(this);
+            // Unthemed texts that never registered skip the removal. useTheme is checked as well
+            // for texts that were switched on, and registered elsewhere, after Awake.
+            if (registeredInAwake || useTheme)
+            {
+                WELRERENThemeEngine.RemoveElementFromThemeEngine(this);
+                registeredInAwake = false;
+            }
             base.OnDestroy();
-        }
-
-        protected void LateUpdate()
-        {
-            
         }
     }
 }
